Deleting a wrestler slot is all-or-nothing today: FullyDeleteSlot always clears profiles, the character map, face textures, the moveset and the pro character profile together. Tools that only want to reset part of a slot, such as wiping a moveset while keeping the face textures and mapping, have no way to do that here. Callers should be able to pick which of these tables to clear for a wrestler ID. The order should stay the same, and FullyDeleteSlot should keep working exactly as it does now. A request that selects nothing should be reported as not having done anything.

FullyDeleteSlot takes a wrestler ID and makes five calls in a fixed order: FB_RemoveAllProfiles, RemoveAllCharacterMap, RemoveAllFaceTexturesEntry and FB_RemoveMovesetEntry, each with the int ID, then RemoveCharProfileProEntry with the ID cast to ushort. It always returns true. The method has no parameter besides the ID, so the only way to clear one table is to reach for the removal routine directly. Then the caller has to know about the ushort narrowing that only the last one needs, and which routines make up a slot.

The slot knowledge belongs in this method, so I want the selection to live next to it. My plan is a flags enumeration with one bit per table, plus a method that takes the wrestler ID and a set of those flags. It runs each selected removal in the same order FullyDeleteSlot uses today. FullyDeleteSlot then becomes a call to that method with every table selected, so the existing entry point keeps its order, its arguments and its true result.

I considered separate public wrappers per table instead, one method per removal. That spreads the ushort cast and the ordering rule across several places. It also gives callers no single way to say "these three, in the canonical order". A flags value makes a combination one argument and keeps the ordering in one body. A set of bool parameters would work too, but five positional bools are easy to mix up at call sites, and adding a sixth table later would break every caller.

The enumeration is nested in Module1 as an internal type, beside the methods it drives. It has None as zero, five single bits, and All as the union of the five. FlagsAttribute lives in the System namespace, which the file does not import yet, so I add that using directive. Nothing else in the file seems to use a bare name from System, so the import should not change how other names resolve. Any clash would likely surface as an ambiguity at compile time, which still has to be checked against the rest of Module1.

The new method first masks the request with All. If nothing is left, it returns false without calling anything. This covers an explicit None, and also a value cast from an integer whose bits all lie outside the known tables. Otherwise it checks each bit with a bitwise and against the single flag, compares with zero, calls the matching routine when set, and returns true. Unknown extra bits next to known ones are simply ignored. The narrowing for RemoveCharProfileProEntry moves into the new method unchanged, so an ID above 65535 behaves exactly as before when that table is chosen.

As for examples: today FullyDeleteSlot(1234) makes all five calls and returns true, and it still does, because it passes All. With the new method, a request for 1234 with CharacterMap and Moveset calls only RemoveAllCharacterMap(1234) and then FB_RemoveMovesetEntry(1234), and returns true. A request with None makes no calls and returns false. A request for 70000 with CharProfilePro alone calls RemoveCharProfileProEntry with 4464, the same low 16 bits the current documentation describes.

The result for a partial request only says whether anything was attempted, not whether each table held an entry. The removal routines are called as statements today and their results are ignored, so I keep it that way. Reporting per-table success would need knowledge of those routines' return types, which I would have to confirm elsewhere first. It is also a separate concern.

Comments need care. The file header says FullyDeleteSlot chains five removals; that stays true, but I extend it to mention that any chosen subset can run in the same order. The doc comment on FullyDeleteSlot moves the ushort remark to the new method, where the cast now lives, and states that FullyDeleteSlot delegates with every table selected and still always returns true.

The other members of the file, the allocators, holders and ToLowerChar overloads, are untouched. The code I know of elsewhere in the program, such as the character-mapping editor and the node and string helpers, does not call FullyDeleteSlot, and its signature does not change.

A test should pin down four things. FullyDeleteSlot still invokes all five routines in the original order and returns true. A single flag invokes only its routine. A mixed selection respects the canonical order whatever order the flags were combined in. None, or an out-of-range value with no known bits, returns false and makes no calls. The ID truncation for the pro profile table should be checked with a value like 70000 to confirm that 4464 is passed through.

@@ -5,9 +5,10 @@
  * pick one of two allocation routines by byte size. Holder initialisers store a pointer into a
  * block's first word, and the matching getters, comparators and iterator helpers later read that
  * same word back, so a block must be initialised before it is read. FullyDeleteSlot chains five
- * table removals for one wrestler ID, and isSDBPresent reports whether the database is loaded from
- * one native check.
+ * table removals for one wrestler ID, DeleteSlotTables runs any chosen subset of them in the same
+ * order, and isSDBPresent reports whether the database is loaded from one native check.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NativeLayouts;
@@ -19,6 +20,21 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Selects which slot tables DeleteSlotTables clears. All is the set FullyDeleteSlot uses.
+	/// </summary>
+	[Flags]
+	internal enum SlotTable
+	{
+		None = 0,
+		Profiles = 1,
+		CharacterMap = 2,
+		FaceTextures = 4,
+		Moveset = 8,
+		CharProfilePro = 16,
+		All = Profiles | CharacterMap | FaceTextures | Moveset | CharProfilePro
+	}
+
+	/// <summary>
 	/// Copies the first 8-byte word of A_0 into a and returns a, so only that leading word moves.
 	/// AssignJsonBlock24Pointer, AssignJsonBlock16Pointer and AssignJsonBlock32Pointer below follow
 	/// the same pattern for their block types.
@@ -1065,18 +1081,48 @@
 	}
 
 	/// <summary>
-	/// Calls the five removal routines in this fixed order and always returns true.
-	/// RemoveCharProfileProEntry receives the ID as a ushort, so only the low 16 bits reach it;
-	/// 70000 becomes 4464.
+	/// Calls all five removal routines through DeleteSlotTables with every table selected, in the
+	/// fixed order documented there, and always returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool FullyDeleteSlot(int wrestlerID)
 	{
-		FB_RemoveAllProfiles(wrestlerID);
-		RemoveAllCharacterMap(wrestlerID);
-		RemoveAllFaceTexturesEntry(wrestlerID);
-		FB_RemoveMovesetEntry(wrestlerID);
-		RemoveCharProfileProEntry((ushort)wrestlerID);
+		return DeleteSlotTables(wrestlerID, SlotTable.All);
+	}
+
+	/// <summary>
+	/// Calls the removal routine of each selected table in this fixed order: profiles, character
+	/// map, face textures, moveset, pro character profile. Returns false without calling anything
+	/// when no known table is selected, and true otherwise. RemoveCharProfileProEntry receives the
+	/// ID as a ushort, so only the low 16 bits reach it; 70000 becomes 4464.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool DeleteSlotTables(int wrestlerID, SlotTable tables)
+	{
+		if ((tables & SlotTable.All) == SlotTable.None)
+		{
+			return false;
+		}
+		if ((tables & SlotTable.Profiles) != 0)
+		{
+			FB_RemoveAllProfiles(wrestlerID);
+		}
+		if ((tables & SlotTable.CharacterMap) != 0)
+		{
+			RemoveAllCharacterMap(wrestlerID);
+		}
+		if ((tables & SlotTable.FaceTextures) != 0)
+		{
+			RemoveAllFaceTexturesEntry(wrestlerID);
+		}
+		if ((tables & SlotTable.Moveset) != 0)
+		{
+			FB_RemoveMovesetEntry(wrestlerID);
+		}
+		if ((tables & SlotTable.CharProfilePro) != 0)
+		{
+			RemoveCharProfileProEntry((ushort)wrestlerID);
+		}
 		return true;
 	}
 
